ModBusProtocol cannot read two kinds of reply that ordinary ModBus devices send. The echo replies to write-single-coil (0x05), write-single-register (0x06) and write-multiple-coils (0x0F) are not parsed. Neither is an exception reply, where the function code comes back with its high bit set and carries one exception code byte. In both cases the parser reads body bytes as the CRC and reports a bogus checksum error. An exception reply also leaves a byte in the queue, and the device's actual refusal reason is lost.

What is wanted:
- These replies are framed and CRC-checked correctly.
- A successful write reports success as it does for 0x10.
- A device exception still reports failure, but its code and meaning are kept and logged so callers and operators can see why the device refused.

The ModBus reply parser reads the address and the function code. It then switches on the function code to decide how many body bytes follow, and reads two more bytes as the CRC. The switch knows 0x01/0x02 and 0x03/0x04, which carry a byte count and data. It knows 0x10, which reads four fixed bytes, the two codes 240/241, which read one byte, and 112/113, which read a count and data. Any other function code reads no body at all, so the two bytes that come next are taken as the CRC.

That default is where the standard write replies fall through. A reply to 0x05, 0x06 or 0x0F has the same shape as the 0x10 reply: address, function, then two bytes of address and two bytes of value or quantity, then the CRC. Take a write-single-register exchange where the device echoes 01 06 00 01 00 03 plus CRC. Today the parser reaches the default branch after 01 06 and reads 00 01 as the CRC. That gives retCrc 0x0100, which cannot match the running CRC. It logs "Неверная контрольная сумма." and throws. Transmit catches the throw, logs "Ошибка обмена." and returns -1, although the device performed the write. Four bytes are left behind for PurgeIn to discard on the next call.

Exception replies are worse. A device that refuses a read of holding registers answers 01 83 02 followed by two CRC bytes. 0x83 is not in the switch, so the parser takes 02 and the CRC low byte as the CRC and throws the same checksum error. The last CRC byte stays in the queue. The only trace left is a misleading log line. Nothing records that the device reported exception 2 (illegal data address), which is exactly what an operator needs to fix a wrong register map.

The obvious minimal fix is to add the three write codes as extra labels on the 0x10 case. It reads exactly four bytes, and that is correct for all of them. I also update the comment above it to say which four bytes they are for each code. For exceptions, the cleanest rule is ModBus's own: a function code with the high bit set is an exception reply with one code byte. Two existing codes complicate that, because 240 and 241 (0xF0 and 0xF1) also have the high bit set. They already have their own case that reads one byte and returns -2. So I do not test the high bit before the switch. I put the test in a default branch. Case labels match first, so 240 and 241 keep exactly their present path and their -2 result. Any other high-bit code becomes an exception reply.

The harder question is what Transmit should return for an exception. One option is to reuse -2, since 240/241 already look like exception replies for the custom functions 112/113. But callers that send 0x03 have never seen -2 for that request. A caller that treats only -1 as failure would go on to parse registers that are not there. Today an exception reply yields -1, so I keep -1. Callers therefore see no change in the result value. The new information is carried by a public byte on ModBusProtocol that holds the last exception code. It is zeroed at the start of every Transmit, so a stale code never survives into the next exchange. GetResp also logs a line with the function code without its high bit, the exception code, and a short description of the standard codes. Codes it does not know get a generic text.

The CRC is still checked before anything about the exception is recorded. If the frame is corrupt, the exception code byte means nothing, so a CRC mismatch still throws the checksum error and Transmit still returns -1 through its catch. Only a valid exception frame sets the code. In the valid case GetResp returns -1 normally instead of throwing. Transmit then logs "Ответ принят." as it does for any reply that was read completely, and returns -1. That log line is honest: the frame was received intact, and the refusal itself is explained in the line before it.

With the example above, the new parser reads 01 and 83 and stores both. The default branch then reads 02 into the result and the CRC, followed by the two CRC bytes, which now match. The exception code becomes 2 and the log reads "функция 0x03, код 2: недопустимый адрес данных". The result is -1, the result buffer holds 01 83 02, and the queue is left empty. For the 0x06 echo, the four bytes 00 01 00 03 are read, the CRC matches, and the result is 0 with all six reply bytes stored. That is the same outcome a 0x10 reply gets today.

Adding more cases to GetResp that each repeat the read-fold-store triple would make an already repetitive method longer. Almost every byte in it does the same three things: GetByte, fold into uiCRC, AddRes. I pull that into one private helper that takes the running CRC by reference, plus a small one that repeats it a given number of times. The reading of the two CRC bytes and the comparison appear verbatim in both GetResp and GetRespTM, so they move into a third helper. The "low byte first" comment travels with that code, and the log text and exception message stay exactly as they are. GetRespTM then uses the same helpers. Its behaviour does not change: it reads the address, TMLength bytes and the CRC. I leave its loop in place rather than pass pReq.TMLength as a count, because I have not checked the type of that field.

The 0x03/0x04 register loop stays as it is. It needs the high and low bytes separately to store them swapped unless pReq.RFunc is 0x1f, so the store-as-you-read helper does not fit there. The 112/113 and 0x01/0x02 cases collapse to a count read followed by a counted read. The byte order and the CRC fold are unchanged. For 240/241 the stored byte and the CRC are the same as before. The original stored the byte before folding it, which makes no difference to either.

I considered adding more standard codes while I am here, such as read-exception-status or mask-write. No device in this program is known to use them, though, and each one is another fixed length to get right. The task is about the write echoes and the exception frame, which any device can send in reply to the requests already in use. Unknown non-exception codes keep the present fallback of reading no body, as the method's comment still says.

Other pieces need to change alongside this. The file header and the GetResp summary both describe how replies are parsed, so both have to mention the exception path. The new public byte needs its own summary saying when it is reset. SimpleProtocol and GetByte are untouched. So is SendReq, which means requests go out exactly as before.

A test should pin down several things using a fake ConnectionDevice that queues given bytes. A 0x05, 0x06 and 0x0F echo with a valid CRC returns 0 and stores six bytes. 01 83 02 with its valid CRC returns -1, sets the exception code to 2, stores three bytes and empties the queue. The same frame with a corrupted CRC returns -1 and leaves the code at 0. A 240 reply still returns -2 and leaves the code at 0. A later successful exchange clears a previous exception code. A 0x03 reply must still store register bytes swapped, and must store them in wire order when pReq.RFunc is 0x1f.

@@ -1,7 +1,8 @@
 /*
  * Frames device requests and parses the replies for two wire formats, using a shared
  * ConnectionDevice. ModBusProtocol opens the device, appends a CRC-16 to the request, and reads a
- * reply whose layout depends on the function code, then checks the trailing CRC. SimpleProtocol
+ * reply whose layout depends on the function code, then checks the trailing CRC; a ModBus
+ * exception reply is framed, checked, recorded and reported as -1. SimpleProtocol
  * sends the bytes as they are and reads a reply that starts with a length byte. Both add reply
  * bytes to the ProtData they were given and turn any exception into -1.
  */
@@ -53,6 +54,11 @@
 	public class ModBusProtocol: Protocols
 	{
 		private UInt16 uiTimeToSleep = 100;
+		/// <summary>
+		/// Exception code from the last ModBus exception reply, or 0 when the last exchange did not
+		/// end with one. Reset at the start of every Transmit.
+		/// </summary>
+		public byte ExceptionCode;
 		private byte RFunc;
 
 
@@ -61,6 +67,7 @@
 			int nOb= 0;
 			try
 			{
+				ExceptionCode= 0;
 				if (CDevice.OpenDevice()!=0)
 					return -1;
 				CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "");
@@ -122,6 +129,9 @@
 
 		/// <summary>
 		/// The address, function code and every body byte go into the result and the running CRC.
+		/// A function code with the high bit set, other than 240 and 241, is a ModBus exception
+		/// reply: its single exception code byte is stored and checked with the CRC, then kept in
+		/// ExceptionCode and logged, and the result is -1.
 		/// An unknown function code reads no body, so the next two bytes are taken as the CRC.
 		/// </summary>
 		private int GetResp(ProtData pReq)
@@ -129,32 +139,21 @@
 			int nCountResp = 0;
 			byte	Addr, RFunc;
 			byte	byDig;
+			byte	byExc = 0;
+			bool	bException = false;
 			UInt16 uiCRC = 0xffff;
-			Addr= GetByte();
-			uiCRC= FCrcModbus(Addr, uiCRC);
-			pReq.AddRes(Addr); // Адрес прибора
-			RFunc= GetByte();
-			uiCRC= FCrcModbus(RFunc, uiCRC);
-			pReq.AddRes(RFunc); // Функция
+			Addr= ReadResByte(pReq, ref uiCRC); // Адрес прибора
+			RFunc= ReadResByte(pReq, ref uiCRC); // Функция
 			switch(RFunc)
 			{
 				case 0x01:  // Несколько выходов
 				case 0x02:  // Несколько входов
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
-					for (int ihh = 1; ihh <= byDig; ihh++)
-					{
-						byte bbData= GetByte();
-						uiCRC= FCrcModbus(bbData, uiCRC);
-						pReq.AddRes(bbData);
-					}
+					byDig= ReadResByte(pReq, ref uiCRC);
+					ReadResBytes(pReq, ref uiCRC, byDig);
 					break;
 				case 0x03: // Несколько аналоговых выходов
 				case 0x04: // Несколько аналоговых входов
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
+					byDig= ReadResByte(pReq, ref uiCRC);
 					// Reads byDig/2 registers, which arrive high byte first. They are stored low
 					// byte first unless pReq.RFunc is 0x1f; for example, count 4 with wire bytes
 					// 12 34 56 78 stores 34 12 78 56.
@@ -176,50 +175,41 @@
 						}
 					}
 					break;
-				// Reads exactly four more bytes after the function code.
+				// Reads exactly four more bytes after the function code: the echoed address and
+				// value for 0x05 and 0x06, or the start address and quantity for 0x0F and 0x10.
+				case 0x05: // Запись одного выхода
+				case 0x06: // Запись одного аналогового выхода
+				case 0x0F: // Запись нескольких выходов
 				case 0x10: // Несколько аналоговых выходов
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
+					ReadResBytes(pReq, ref uiCRC, 4);
 					break;
 				case 241:
 				case 240:
-					byte bbRep= GetByte();
-					pReq.AddRes(bbRep);
-					uiCRC= FCrcModbus(bbRep, uiCRC);
+					ReadResByte(pReq, ref uiCRC);
 					// The result -2 marks these function codes apart from the normal result 0.
 					nCountResp= -2;
 					break;
 				case 112:
 				case 113:
-					byDig= GetByte();
-					uiCRC= FCrcModbus(byDig, uiCRC);
-					pReq.AddRes(byDig);
-					for (int ihh = 0; ihh < byDig; ihh++)
+					byDig= ReadResByte(pReq, ref uiCRC);
+					ReadResBytes(pReq, ref uiCRC, byDig);
+					break;
+				default:
+					// Any other function code with the high bit set is an exception reply
+					// carrying one exception code byte.
+					if ((RFunc & 0x80) != 0)
 					{
-						byte by= GetByte();
-						pReq.AddRes(by);
-						uiCRC= FCrcModbus(by, uiCRC);
+						byExc= ReadResByte(pReq, ref uiCRC);
+						bException= true;
 					}
 					break;
 			}
-			byte byLo = GetByte();
-			byte byHi= GetByte();
-			// The CRC arrives low byte first, so 84 0A becomes 0x0A84.
-			ushort retCrc= (UInt16)((byHi<<8) + byLo);
-			if (retCrc != uiCRC)
-			{
-				CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Неверная контрольная сумма."); 
-				throw new Exception("Ошибка чтения - неверная контрольная сумма");
+			ReadCrc(uiCRC);
+			if (bException)
+			{
+				ExceptionCode= byExc;
+				CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Исключение ModBus, функция 0x" + (RFunc & 0x7F).ToString("X2") + ", код " + byExc.ToString() + ": " + ExceptionText(byExc) + ".");
+				return -1;
 			}
 			return nCountResp;
 		}
@@ -233,19 +223,42 @@
 		{
 			int nCountResp = 0;
 			byte	Addr;
-			byte	byDig;
 			UInt16 uiCRC = 0xffff;
-			Addr= GetByte();
-			pReq.AddRes(Addr); // Адрес прибора
-			uiCRC= FCrcModbus(Addr, uiCRC);
+			Addr= ReadResByte(pReq, ref uiCRC); // Адрес прибора
 
 			for (int ihh = 0; ihh < pReq.TMLength; ihh++)
-			{
-				byDig= GetByte();
-				pReq.AddRes(byDig);
-				uiCRC= FCrcModbus(byDig, uiCRC);
-			}
-
+				ReadResByte(pReq, ref uiCRC);
+
+			ReadCrc(uiCRC);
+			return nCountResp;
+		}
+
+		/// <summary>
+		/// Reads one reply byte, stores it in the result and folds it into the running CRC.
+		/// </summary>
+		private byte ReadResByte(ProtData pReq, ref UInt16 uiCRC)
+		{
+			byte byDig= GetByte();
+			pReq.AddRes(byDig);
+			uiCRC= FCrcModbus(byDig, uiCRC);
+			return byDig;
+		}
+
+		/// <summary>
+		/// Reads nCount reply bytes the same way as ReadResByte.
+		/// </summary>
+		private void ReadResBytes(ProtData pReq, ref UInt16 uiCRC, int nCount)
+		{
+			for (int ihh = 0; ihh < nCount; ihh++)
+				ReadResByte(pReq, ref uiCRC);
+		}
+
+		/// <summary>
+		/// Reads the two CRC bytes and throws if they differ from the running CRC. The CRC arrives
+		/// low byte first, so 84 0A becomes 0x0A84.
+		/// </summary>
+		private void ReadCrc(UInt16 uiCRC)
+		{
 			byte byLo = GetByte();
 			byte byHi= GetByte();
 			ushort retCrc= (UInt16)((byHi<<8) + byLo);
@@ -254,7 +267,26 @@
 				CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Неверная контрольная сумма."); 
 				throw new Exception("Ошибка чтения - неверная контрольная сумма");
 			}
-			return nCountResp;
+		}
+
+		/// <summary>
+		/// Returns the description of a standard ModBus exception code.
+		/// </summary>
+		private static string ExceptionText(byte byExc)
+		{
+			switch (byExc)
+			{
+				case 0x01: return "недопустимая функция";
+				case 0x02: return "недопустимый адрес данных";
+				case 0x03: return "недопустимое значение данных";
+				case 0x04: return "отказ устройства";
+				case 0x05: return "запрос принят, выполняется";
+				case 0x06: return "устройство занято";
+				case 0x08: return "ошибка чётности памяти";
+				case 0x0A: return "шлюз: путь недоступен";
+				case 0x0B: return "шлюз: устройство не отвечает";
+				default: return "неизвестный код";
+			}
 		}
 
 		/// <summary>
